When the device does not answer at startup, the connection-error dialog just sits there until someone presses a button. On an unattended bench, or when the device simply powers up a little later than the program, nobody is there to press "Повторить попытку" and the program never connects. Existing callers must behave exactly as today. A caller should be able to ask for an automatic retry after a given number of seconds. The retry button should show the remaining seconds, and any button the user presses first must still win.

The dialog is small. Its constructor takes an error code, sets `DialogResult` to Cancel and `Variant` to `V_CANCEL`, and replaces the label text for codes 0 and 1. Every button handler writes its own `V_` constant into `Variant` and calls `Close`. The caller creates the form with `new StartFail(fail)` and then switches on `sf.Variant` over all five constants. Nothing in the form runs by itself. If nobody is at the machine, the form stays open forever, and so does the startup path that opened it.

That is a real gap for this form in particular. Its most common message is "COM-порт открыт, но устройство не отвечает на запрос". Often the device is simply not ready yet, and trying again a few seconds later is exactly the right answer. The form already has a retry outcome, `V_RETRY`, and the caller already handles it. What is missing is a way for that outcome to happen on its own after a delay.

I want the delay to be opt-in, so the existing constructor must keep its current behaviour. I keep `StartFail(int error)` and chain it to a new `StartFail(int error, int autoRetry)` with a delay of 0. The whole present constructor body moves into the two-argument constructor unchanged apart from one comment, and the countdown setup is added after it. A delay of 0 or less means no automatic retry. In that case no timer is created, `components` stays null as it is today, and the form behaves exactly as before. The test helpers that read `label1` and click `but_cancel` keep working, and so does the caller's switch.

For the timer I use the Windows Forms timer, written fully qualified as `System.Windows.Forms.Timer`, the same way the designer code names its types. Its Tick runs on the UI thread, so setting `Variant` and calling `Close` from it is the same as a button click. A threading timer would need marshalling for no benefit. I create it with the `components` container, which I allocate only in that branch. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up without touching `Dispose`.

The countdown has to start when the form becomes visible, not in the constructor. The caller may build the form some time before calling `ShowDialog`, and the user should really see the full delay. So I override `OnShown`. It resets `retryLeft` from the stored `retryDelay`, draws the caption and starts the timer. Resetting there also makes a second `ShowDialog` on the same instance count from the full delay again, instead of continuing from whatever was left.

To show the count I reuse the retry button rather than adding a new control. It is what happens when the count runs out, and the designer-set `HeaderText` "Повторить попытку" is easy to extend. I save the original caption in `retryCaption` after `InitializeComponent` has run. The display becomes the caption plus the remaining seconds in parentheses. After changing `HeaderText` I call `Invalidate` on the button, because I cannot rely on this custom button repainting on its own when the property changes. I decided against adding a sentence to `label1`: the label is 76 pixels high, and the longer message already nearly fills it.

The Tick handler decrements `retryLeft`. While it is still positive, it only refreshes the caption. When it reaches zero, it stops the timer, sets `Variant` to `V_RETRY` and closes the form. Take a delay of 5. `OnShown` shows "Повторить попытку (5)". The first four ticks show 4, 3, 2 and 1. The fifth tick brings the count to 0 and closes the form with `Variant` equal to 1, `V_RETRY`. That is about five seconds after the form appeared, and the caller takes its retry branch as if the button had been pressed. With `new StartFail(0)` nothing of this runs. The label reads "Ошибка при открытии COM-порта. Проверьте настройки или используйте режим эмуляции." and the form waits for a button as it does today.

The important edge case is a user who acts before the count ends. Say they press "Отмена" at 3. `but_cancel_Click` sets `V_CANCEL` and calls `Close`. With `ShowDialog`, closing only hides the form and does not dispose it. If nothing stopped the timer, it would keep ticking on the hidden form and later overwrite `Variant` with `V_RETRY`. The caller reads `Variant` right after `ShowDialog` returns, so that would usually be harmless. But a caller that keeps the instance around, or reads it later, would see a value the user never chose. I override `OnFormClosing` to stop the timer and restore the original caption. I call the base first and act only if `e.Cancel` is still false, so a closing that some handler cancels does not freeze the countdown. With the timer stopped, `Variant` keeps the user's choice, whichever of the five buttons it was.

As a second guard, the Tick handler returns at once if the timer is no longer enabled. Stopping the timer should end the ticks anyway. The guard is cheap and makes the invariant local: `Variant` only becomes `V_RETRY` through the timer while the countdown is really running.

Closing through the title-bar cross also goes through `OnFormClosing`. So "close without pressing a button" still leaves `V_CANCEL` whenever it happens before the count ends. The constructor comment says that closing the window leaves the default. With an automatic retry that is true only until the count runs out, so I extend the comment. For the same reason I update the file header, the `Variant` doc comment and the summary above the button handlers: together they now mention that `V_RETRY` can also come from the countdown, and that closing the form stops it.

Callers and tests probably want to check whether the countdown is active, so I add a read-only `AutoRetrySeconds` property that returns the normalised delay, 0 when it is off. It is new and additive, so nothing that uses the form today changes. Negative arguments become 0 rather than raising an exception. That matches how the constructor treats unknown error codes: it stays quiet and keeps a sane default.

I also considered setting `DialogResult` per button or in the Tick handler. The header comment says the caller relies on `Variant` precisely because `DialogResult` is always Cancel. Changing that is a different decision, and the task does not ask for it, so `DialogResult` stays Cancel on every path.

A test should pin down a few things. The one-argument constructor gives `AutoRetrySeconds` 0 and leaves the retry caption unchanged. With a delay of 2, showing the form sets the caption to "Повторить попытку (2)", and two ticks close it with `V_RETRY`. With the same delay, clicking `but_cancel` after showing leaves `V_CANCEL`, and a later tick does not change it. The existing tests that read `label1` and click cancel must pass unchanged.

The caller still creates the form with one argument. Passing a delay there is the caller's decision and is outside this form's job.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog shown when the link to the device cannot be set up. The constructor chooses the
- * message from an error code. Each button stores its V_ code in Variant and closes the form. The
+ * message from an error code. Each button stores its V_ code in Variant and closes the form. When
+ * an automatic retry delay is given, the retry button counts the seconds down and the form closes
+ * with V_RETRY once the count reaches zero; closing the form in any other way stops the count. The
  * caller reads Variant, since DialogResult is set to Cancel and no handler changes it.
  */
 using System;
@@ -20,9 +22,14 @@
 		private ZenviZo.NiceButton but_exit;
 		private ZenviZo.NiceButton but_cancel;
 		private ZenviZo.NiceButton but_emu;
-
-		/// <summary>
-		/// Возвращает код нажатой кнопки: повтора, запуска эмуляции, отмены.
+		private System.Windows.Forms.Timer retryTimer;
+		private int retryDelay;
+		private int retryLeft;
+		private string retryCaption;
+
+		/// <summary>
+		/// Возвращает код нажатой кнопки: повтора, запуска эмуляции, отмены,
+		/// или V_RETRY, если истекло время автоматического повтора.
 		/// </summary>
 		public int Variant {
 			get;
@@ -49,13 +56,28 @@
 		/// </summary>
 		public const int V_PARAMS = 4;
 		/// <summary>
-		/// Создает форму для отображения ошибки базовой инициализации.
+		/// Время до автоматического повтора в секундах; 0 — автоматический повтор отключен.
+		/// </summary>
+		public int AutoRetrySeconds {
+			get { return retryDelay; }
+		}
+		/// <summary>
+		/// Создает форму для отображения ошибки базовой инициализации без автоматического повтора.
 		/// </summary>
 		/// <param name="error">Код ошибки.</param>
-		public StartFail(int error) {
+		public StartFail(int error)
+			: this(error, 0) {
+		}
+		/// <summary>
+		/// Создает форму для отображения ошибки базовой инициализации с автоматическим повтором.
+		/// </summary>
+		/// <param name="error">Код ошибки.</param>
+		/// <param name="autoRetry">Время до автоматического повтора в секундах; 0 или меньше — не повторять.</param>
+		public StartFail(int error, int autoRetry) {
 			InitializeComponent();
 			this.DialogResult = DialogResult.Cancel;
-			// Closing the window without pressing a button leaves this default.
+			// Closing the window without pressing a button leaves this default, unless the
+			// automatic retry runs out first and replaces it with V_RETRY.
 			Variant = V_CANCEL;
 			// Code 0 means the COM port failed to open and code 1 means the device does not
 			// answer; any other code keeps the designer text, which is the code-1 message.
@@ -65,11 +87,47 @@
 			if (error == 1) {
 				label1.Text = "COM-порт открыт, но устройство не отвечает на запрос. Проверьте адрес устройства.";
 			}
+			// The countdown is shown on the retry button, so its designer caption is kept here.
+			retryCaption = but_retry.HeaderText;
+			retryDelay = autoRetry > 0 ? autoRetry : 0;
+			if (retryDelay > 0) {
+				// The container is disposed by Dispose together with the timer.
+				components = new Container();
+				retryTimer = new System.Windows.Forms.Timer(components);
+				retryTimer.Interval = 1000;
+				retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+			}
+		}
+
+		/// <summary>
+		/// Отсчитывает секунды до автоматического повтора и по их истечении закрывает форму с V_RETRY.
+		/// </summary>
+		private void retryTimer_Tick(object sender, EventArgs e) {
+			if (!retryTimer.Enabled) {
+				return;
+			}
+			retryLeft--;
+			if (retryLeft > 0) {
+				ShowRetryCountdown();
+				return;
+			}
+			retryTimer.Stop();
+			Variant = V_RETRY;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Показывает на кнопке повтора, сколько секунд осталось до автоматического повтора.
+		/// </summary>
+		private void ShowRetryCountdown() {
+			but_retry.HeaderText = retryCaption + " (" + retryLeft + ")";
+			but_retry.Invalidate();
 		}
 
 		/// <summary>
 		/// Each handler below sets a different V_ code before closing, so a new button needs its
-		/// own constant and handler.
+		/// own constant and handler. Closing the form stops the automatic retry countdown, so a
+		/// pressed button always keeps its code.
 		/// </summary>
 		private void but_retry_Click(object sender, EventArgs e) {
 			Variant = V_RETRY;
@@ -94,6 +152,30 @@
 		private void but_cancel_Click(object sender, EventArgs e) {
 			Variant = V_CANCEL;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Starts the automatic retry countdown from the full delay each time the form is shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (retryTimer != null) {
+				retryLeft = retryDelay;
+				ShowRetryCountdown();
+				retryTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown when the form really closes, so a hidden form cannot change Variant later.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (!e.Cancel && (retryTimer != null)) {
+				retryTimer.Stop();
+				but_retry.HeaderText = retryCaption;
+				but_retry.Invalidate();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
